Chain comparisons in TargetPlaceAIChain always count every place, including those that were only taken because a bomb reached them. Two shots at the same group of gems therefore compare as different when a bomb swept up an extra place in one of them, and two separate groups can seem to overlap through a bomb's reach alone. Let callers ask for the chain id and for the equality, overlap, subset and superset checks on the chains themselves, with bomb-reached places left out on both sides. Existing calls must keep their present results.

The four comparisons all rest on the text from GetId, and GetId sorts the whole of m_boardPlaces and writes a token for each place. Nothing in that path asks how a place came to be in the chain. A place that belongs to the colour group and a place that was swept up by a bomb weigh the same, so the answer to "is this the same chain" depends on the side effects of the shot as well as on the group that was hit.

The class already knows that this difference matters. The summary on ContainsItem says that places added only because a bomb reached them do not count, so that the method tells whether the item was in the chain itself. The comparisons have no way to ask that question, which is the gap I want to close.

A small example shows it. Chain A has places 3 and 7, both with gems, plus place 9 with a gem that only a bomb reached. Chain B has just 3 and 7. Today A gives "T3_G T7_G T9_G" and B gives "T3_G T7_G", so A.IsEquals(B) is false. With bomb places ignored, both ids are "T3_G T7_G" and the answer is true. Without asking for that, the result stays false as now.

The superset check shows the same thing through its length shortcut. For B.IsSupersetOf(A), the other id has 14 characters and this one has 9, so the method returns false before it looks at any token. With the bomb place left out, both ids are 9 characters long, the shortcut lets the call through, and each token of A is found in B. That is the right answer when the question is about the groups themselves.

IsPartOf errs in the other direction. Take a chain with place 2 as its own and place 9 through a bomb, against a chain whose own places are 8 and 9, all holding gems. The ids are "T2_G T9_G" and "T8_G T9_G", and the shared T9_G makes them count as overlapping. Leaving bomb places out turns the first id into "T2_G", and the overlap disappears. Place 9 stays in the second chain, because there it is not marked as a bomb place. The mark is read per chain entry, not per place id.

I put the choice into GetId as an optional boolean and let each comparison pass it on to both ids. GetId is the one point where places become text, so filtering there means that the sorting, the token format and the length shortcuts all work on the same reduced set. Filtering later, on the tokens, cannot work, since a token holds only the place id and the gem mark and says nothing about bombs.

Another route is for callers to build a reduced chain and compare that. The list constructor would make it possible, but every caller would have to repeat the filter and remember to apply it to both sides, and it would build new chain objects merely to ask a question. Changing the comparisons outright so that they always ignore bomb places is shorter still, but it would quietly change how the AI judges moves, and nobody asked for that.

The default has to be false, meaning that all places count. GameStateAI calls IsSupersetOf, IsPartOf and IsEquals with one argument, PowerFreezeChain does the same with IsEquals, and PowerBlizzard gives a score of 0.3f when the best chains of both sides are equal. All of these compile unchanged with an optional parameter and get the same answers, because the default path hands m_boardPlaces to the same OrderBy as before.

I apply the flag to both chains and never to one side only. A mixed question, such as whether one chain's own places fall inside everything another shot takes, is conceivable, but a single boolean cannot express it clearly. Two flags on four methods would make the calls hard to read. A caller who needs that can still compare the ids directly, since GetId takes the flag per chain.

The filter works on a new list and leaves m_boardPlaces alone. That matters because PowerRainbow and PowerWindsHealing walk m_boardPlaces directly, and a comparison that altered it would change what they see. On the default path the list itself is used, and OrderBy with ToList already produces a separate ordered list, so no extra copy is made there.

The edge case to think through is a chain that has only bomb places. Its reduced id is empty. Two such chains compare as equal under IsEquals, since both ids are the same empty text. The header says that the other checks compare tokens, so with no tokens the overlap check should give false and the subset check true, as for any empty set. I write these outcomes into the parameter comments, because a caller could otherwise be surprised by them.

One thing still has to be checked outside these lines. Chains built through the list constructor probably hold copies of the places, and the option is only useful if the bomb mark survives that copying. ContainsItem depends on the same mark and GameStateAI calls it on a chain built this way, so it is probably carried over, but I want to confirm it in TargetPlaceAI before any caller relies on the new option.

The gem mark stays part of the token in both modes. A place without a gem still gives an N and one with a gem a G, so two chains over the same places in different gem states remain different even with bomb places ignored. Whether gem state should matter is a separate question, and mixing it into this option would make the flag mean two things.

A test should pin the pairs above with the option on and off: A and B for equality and superset, and the 2, 8 and 9 case for overlap. It should also cover A.IsSubsetOf(B), which today stops at the length shortcut because B's id is shorter, and which should become true once place 9 is left out. Finally, it should check that m_boardPlaces of both chains has the same count after the calls, and that a chain made only of bomb places behaves as the comments say.

@@ -2,7 +2,8 @@
  * Groups AI board places into a chain with a colour and compares chains by a text id built from
  * the places' ids and whether each holds a gem. IsEquals, IsPartOf, IsSubsetOf and IsSupersetOf
  * all build that id through GetId and compare its space-separated tokens, so two chains over the
- * same places match whatever order the places were added in.
+ * same places match whatever order the places were added in. By default every place counts; with
+ * ignoreBombPlaces set, the places that only a bomb reached are first left out of both chains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Places added only because a bomb reached them do not count, so this tells whether the item
-    /// was in the chain itself.
+    /// was in the chain itself. GetId and the chain comparisons draw the same line on request,
+    /// through their ignoreBombPlaces parameter.
     /// </summary>
     public bool ContainsItem(Item item)
     {
@@ -106,12 +108,25 @@
         return false;
     }
 
-    public string GetId()
+    /// <summary>
+    /// Text id of the chain: one token per place, each marked with whether the place holds a gem.
+    /// </summary>
+    /// <param name="ignoreBombPlaces">
+    /// When true, places with m_obtainedViaBomb set are left out, so the id covers only the chain
+    /// itself. A chain made only of such places then has an empty id.
+    /// </param>
+    public string GetId(bool ignoreBombPlaces = false)
     {
         // Places are sorted by id, so the same set gives the same text whatever its order; for ids
         // 7 (no gem) and 3 (gem) the result is "T3_G T7_N".
         string id = string.Empty;
-        List<TargetPlaceAI> ordered = m_boardPlaces.OrderBy(x => x.GetId()).ToList();
+        // The filter makes a new list; m_boardPlaces itself is never changed by a comparison.
+        List<TargetPlaceAI> counted = m_boardPlaces;
+        if (ignoreBombPlaces)
+        {
+            counted = m_boardPlaces.Where(x => !x.m_obtainedViaBomb).ToList();
+        }
+        List<TargetPlaceAI> ordered = counted.OrderBy(x => x.GetId()).ToList();
         for (int i = 0; i < ordered.Count; i++)
         {
             TargetPlaceAI targetAux = ordered[i];
@@ -122,18 +137,35 @@
         return id;
     }
 
-    public bool IsEquals(TargetPlaceAIChain other)
-    {
-        if (other.GetId() == this.GetId())
+    /// <summary>
+    /// True when both chains cover the same places in the same gem state.
+    /// </summary>
+    /// <param name="other">The chain to compare with</param>
+    /// <param name="ignoreBombPlaces">
+    /// When true, places that only a bomb reached are left out of both chains, so the same group
+    /// matches whatever a bomb took along. Two chains left with no places are equal.
+    /// </param>
+    public bool IsEquals(TargetPlaceAIChain other, bool ignoreBombPlaces = false)
+    {
+        if (other.GetId(ignoreBombPlaces) == this.GetId(ignoreBombPlaces))
             return true;
         return false;
     }
 
-    public bool IsPartOf(TargetPlaceAIChain other)
+    /// <summary>
+    /// True when the two chains share at least one place in the same gem state.
+    /// </summary>
+    /// <param name="other">The chain to compare with</param>
+    /// <param name="ignoreBombPlaces">
+    /// When true, places that only a bomb reached are left out of both chains, so an overlap
+    /// through a bomb's reach alone does not count. A chain left with no places shares nothing
+    /// and gives false.
+    /// </param>
+    public bool IsPartOf(TargetPlaceAIChain other, bool ignoreBombPlaces = false)
     {
         // Splitting with a null separator array splits on whitespace, giving one token per place.
-        string[] otherIds = other.GetId().Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
-        string thisId = this.GetId();
+        string[] otherIds = other.GetId(ignoreBombPlaces).Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string thisId = this.GetId(ignoreBombPlaces);
         bool r = false;
         for (int i = 0; i < otherIds.Length; i++)
         {
@@ -148,10 +180,19 @@
         return r;
     }
 
-    public bool IsSubsetOf(TargetPlaceAIChain other)
-    {
-        string otherId = other.GetId();
-        string thisId = this.GetId();
+    /// <summary>
+    /// True when every place of this chain is also in the other one, in the same gem state.
+    /// </summary>
+    /// <param name="other">The chain that may contain this one</param>
+    /// <param name="ignoreBombPlaces">
+    /// When true, places that only a bomb reached are left out of both chains, before the length
+    /// shortcut as well as the token check. If this chain is left with no places, the result is
+    /// true.
+    /// </param>
+    public bool IsSubsetOf(TargetPlaceAIChain other, bool ignoreBombPlaces = false)
+    {
+        string otherId = other.GetId(ignoreBombPlaces);
+        string thisId = this.GetId(ignoreBombPlaces);
         // Shortcut: when the other id is shorter than this one, false is returned without checking
         // tokens.
         if (otherId.Length < thisId.Length)
@@ -174,10 +215,19 @@
         return r;
     }
 
-    public bool IsSupersetOf(TargetPlaceAIChain other)
-    {
-        string otherId = other.GetId();
-        string thisId = this.GetId();
+    /// <summary>
+    /// True when every place of the other chain is also in this one, in the same gem state.
+    /// </summary>
+    /// <param name="other">The chain that this one may contain</param>
+    /// <param name="ignoreBombPlaces">
+    /// When true, places that only a bomb reached are left out of both chains, before the length
+    /// shortcut as well as the token check. If the other chain is left with no places, the result
+    /// is true.
+    /// </param>
+    public bool IsSupersetOf(TargetPlaceAIChain other, bool ignoreBombPlaces = false)
+    {
+        string otherId = other.GetId(ignoreBombPlaces);
+        string thisId = this.GetId(ignoreBombPlaces);
         // Mirror of IsSubsetOf: a longer other id gives false before any token is checked.
         if (otherId.Length > thisId.Length)
             return false;
